When an import is stopped because it has collected too many errors, its log ends without totals. The person reading it sees that the import began, but not why it ended, how many objects were handled, how many errors there were or what had been prepared. That is the run where these figures matter most. A stopped import should leave the reason and its totals in the log, and it should be clear that it did not save what it had prepared. The caller must still get the same exception, nothing may be committed, and the log of a completed import must not change.

Import runs its steps in a straight line: LogStart, OnInitialized, RunImport, LogSummary and then Job.Commit. RegisterError stops an import by throwing an ImportException once the error count is above AppConfig.MaxImportErrors. That exception leaves Import at the RunImport call, so both later steps are skipped. Skipping the commit is right. Skipping the summary is only a side effect of where it stands, and the comment above the commit already admits that both are lost.

The figures themselves are not missing. Statistics holds Processed, Added, Changed and the error list at the moment of the throw, and RegisterError adds the error before it checks the limit, so even the last one is counted. All that is needed is a path that writes them before the exception goes on to the caller.

The shortest answer would be to put LogSummary in a finally block, but I don't want that. Its second line says that records are prepared for saving, which a reader takes as a promise that the save follows. After a stop this import never calls Commit, so the log would mislead in exactly the case I am fixing. A finally block also has no hold on the exception, so it could not give the reason. I therefore catch the ImportException, write a separate ending from it, and rethrow with a bare throw so that the caller gets the same exception object with its stack trace.

I catch ImportException and not every Exception. It is the type this class uses to say that an import must stop, and its message is fit to put in front of the log's reader. An unexpected failure, such as a broken writer, is another matter: writing more to the log at that point could easily fail again and hide the first error. The same risk remains in a small form here, because a writer that fails while the stopped ending is written would replace the ImportException. I accept that, since LogSummary can already fail in the same way on a completed run.

OnInitialized goes inside the guarded part together with RunImport. A subclass may register errors while it prepares, and a stop there deserves the same ending. LogStart stays outside, so the start line always comes before the ending. The report may have no log writer, so the new ending checks for null just as LogSummary does, and in that case the exception simply passes through.

Take a limit of 100 and an import that has Processed at 250, Added at 30 and Changed at 12 when the 101st error arrives. Today the count of 101 is above 100, the exception leaves Import, and none of the closing lines are written. With the new code the log gets "Импорт прерван: " followed by the exception's message, then "Обработано 250 объектов, ошибок 101", then "Сохранение не выполнено, было подготовлено: 30 новых, 12 измененных" and an empty line. With only 3 errors nothing is thrown, and the log gets the same two summary lines and empty line as today, followed by the commit.

The line with processed objects and errors is the same in both endings, so I move it into one small helper and keep its text and its place as the first summary line. LogSummary keeps its name and protected access, because subclasses can call it. The importer I know of in the tests derives from this class, overrides RunImport and calls ProcessRecord, and none of that is affected. The comments that describe the old behaviour, at the commit and in the class description, have to be corrected, and the one in RegisterError can now say that the last error shows up in the totals.

A test should use a report with a writer it can read back and a subclass that registers one error more than the limit. It should pin that the ImportException still reaches the caller, that the reason and the totals are written with the last error included, that the usual line about preparation for saving is absent, and that no commit takes place. A second test should fix the exact closing text of a completed import. Whether the writer is flushed after a stop probably depends on whoever owns the report, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for importers of one entity type. Import binds a report, writes a start line, lets a
  * subclass prepare, runs the subclass's import, logs the totals and then commits the saved
- * records. The metadata is found once per entity type and is the key for the statistics taken from
+ * records. An import stopped by an ImportException logs its totals too, but commits nothing.
+ * The metadata is found once per entity type and is the key for the statistics taken from
  * the report. Subclasses call ProcessRecord to queue changed records and count them, and
  * RegisterError to collect errors until the configured limit stops the import.
  */
@@ -40,11 +41,23 @@
             // and saver that it sets.
             this.Initialize(report);
             this.LogStart();
-            this.OnInitialized();
-            this.RunImport();
+            try
+            {
+                // Errors can be registered during preparation as well, so both steps can stop the
+                // import.
+                this.OnInitialized();
+                this.RunImport();
+            }
+            catch (ImportException error)
+            {
+                // The totals are most needed when the import is stopped, so they are written before
+                // the exception goes on to the caller.
+                this.LogStopped(error);
+                throw;
+            }
             this.LogSummary();
             // Commit is reached only when RunImport returns; an ImportException from RegisterError
-            // skips both the summary and the commit.
+            // skips it.
             this.Job.Commit(report);
         }
 
@@ -84,7 +97,7 @@
         {
             this.Statistics.GetErrors().Add(error);
             // The check comes after the error is added, so with the default limit of 100 the 101st
-            // error throws, and that error is still in the list.
+            // error throws; that error is still in the list and so in the totals of the stopped import.
             if (this.Statistics.GetErrors().Count > AppConfig.MaxImportErrors)
                 throw new ImportException(
                     "Количество ошибок превысило значения указанного в конфигурации.");
@@ -109,13 +122,33 @@
                 this.Log.WriteLine("Начало импорта [" + Metadata.ToString() + "]");
         }
 
+        // Ending of the log for an import that was stopped: the reason, the totals, and the records
+        // that were prepared but not committed by this import.
+        private void LogStopped(ImportException reason)
+        {
+            if (this.Log != null)
+            {
+                this.Log.WriteLine("Импорт прерван: " + reason.Message);
+                this.LogTotals();
+                string line = string.Format("Сохранение не выполнено, было подготовлено: {0} новых, {1} измененных", this.Statistics.Added, this.Statistics.Changed);
+                this.Log.WriteLine(line);
+                this.Log.WriteLine();
+            }
+        }
+
+        // The line common to both endings. Callers check first that there is a log writer.
+        private void LogTotals()
+        {
+            string line = string.Format("Обработано {0} объектов, ошибок {1}", this.Statistics.Processed, this.Statistics.GetErrors().Count);
+            this.Log.WriteLine(line);
+        }
+
         protected void LogSummary()
         {
             if (this.Log != null)
             {
-                string line = string.Format("Обработано {0} объектов, ошибок {1}", this.Statistics.Processed, this.Statistics.GetErrors().Count);
-                this.Log.WriteLine(line);
-                line = string.Format("Подготовлено для сохранения: {0} новых, {1} измененных", this.Statistics.Added, this.Statistics.Changed);
+                this.LogTotals();
+                string line = string.Format("Подготовлено для сохранения: {0} новых, {1} измененных", this.Statistics.Added, this.Statistics.Changed);
                 this.Log.WriteLine(line);
                 this.Log.WriteLine();
             }
